The hover test waits for the highlight timer in a tight loop. Each pass pumps messages, reads the local clock and rebuilds the deadline, with no pause, so for about a second it keeps a core fully busy and calls the clock millions of times. The wait should idle between pumps and measure time cheaply. It must still check exactly what it checks today.

HoverHighlightsTargetUntilTimerClearsIt hovers Table and then Frame1, and then waits for the add-in's timer to clear Frame1's highlight. The wait loops while DateTime.Now is before start.AddSeconds(1.3) and frame.IsHighlighted holds, and each pass only calls Application.DoEvents(). Most of the time the message queue is empty, so DoEvents returns at once and the loop spins as fast as the CPU allows. On every pass it also evaluates DateTime.Now, which takes the UTC clock and converts it to local time, and AddSeconds, which rebuilds a deadline that never changes. The timer only needs to fire once, roughly a second after the last hover, so almost all of that work is wasted. It costs a full core for that second and can slow other tests that xUnit runs alongside.

I plan to start a Stopwatch where start is set now. It reads a monotonic counter with no time-zone work, and it is also immune to wall-clock jumps that could skew the elapsed check. The 1.3 s limit is computed once, before the loop. Inside the loop the thread sleeps for 10 ms before each DoEvents. A WinForms timer posts WM_TIMER to the queue, and the message waits there while the thread sleeps, so the next DoEvents still delivers the tick. Sleeping before the pump, not after it, means the loop notices the cleared flag right after the pump that cleared it, without an extra sleep. The code already hints at a simpler option: keep DateTime.Now and just add the sleep. I prefer the Stopwatch because the elapsed assertion then compares a measured duration, not a difference of two local times.

Both assertions keep their meaning. Frame1 must be unhighlighted once the loop ends, and the elapsed time must exceed 0.9 s. Take a timer that fires about 1.0 s after the hover. Today the loop runs through a very large number of passes until that tick is pumped, then stops with roughly 1.0 s elapsed, and both checks pass. With the new loop it runs about a hundred passes of roughly 10 ms each, though sleep granularity can stretch each pass to about 15 ms. The tick is pumped at most one sleep after it arrives, so elapsed is about 1.0 to 1.02 s. That is still inside the 1.3 s limit and still above 0.9 s. If the add-in cleared the highlight too early, say at 0.3 s, the elapsed check would fail just as it does now. If it never cleared it, the loop would stop at 1.3 s and the IsHighlighted assertion would fail, which is also unchanged.

The loop needs System.Diagnostics for Stopwatch and System.Threading for Thread. Both are standard library namespaces, and I place them in alphabetical order with the existing usings. The first DoEvents call and the comment about the host's UI thread stay as they are. The loop's comment gains a sentence explaining why it reads a Stopwatch and sleeps, so the next reader does not "simplify" it back into a spin.

@@ -8,7 +8,9 @@
  * attachments or the highlight flags.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -188,12 +190,19 @@
             Assert.True(frame.IsHighlighted);
 
             // Pumps messages for up to 1.3 s so the timer can tick. The highlight must clear after
-            // more than 0.9 s, so the timer fires about a second after the last hover.
-            DateTime start = DateTime.Now;
-            while (DateTime.Now < start.AddSeconds(1.3) && frame.IsHighlighted)
+            // more than 0.9 s, so the timer fires about a second after the last hover. A
+            // Stopwatch is read instead of DateTime.Now, which converts to local time on every
+            // call, and the thread sleeps briefly before each pump so the wait does not spin a
+            // core; the timer's message queues up meanwhile and the next DoEvents delivers it.
+            var limit = TimeSpan.FromSeconds(1.3);
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit && frame.IsHighlighted)
+            {
+                Thread.Sleep(10);
                 Application.DoEvents();
+            }
             Assert.False(frame.IsHighlighted);
-            Assert.True(DateTime.Now - start > TimeSpan.FromSeconds(0.9));
+            Assert.True(watch.Elapsed > TimeSpan.FromSeconds(0.9));
         }
 
         [Fact]
